The commission cycle inquiry only gives individual cycle lines. For a document issue with several endorsements, anyone wanting to know what an agent has earned has to add the lines up by hand, and the same goes for what has been settled and transferred.

The inquiry service should also offer totals for a chosen master reference and issue count: one row per agent, agency type and cycle nature, with the number of lines and the commission, settled and transferred sums. The totals must always agree with the detail lines. The existing lookup and detail results stay exactly as they are. Exposing the totals through the controller is separate work.

GetCommissionCycle builds one long select, reads from IL_DOC_COMMISSION_CYCLE_T and orders the result by a.ENDORSEMENT_NO, then a.AGENCY_TYPE, then a.AGENT_CODE. Nothing in it aggregates. Since the endorsement number sorts first, one agent's lines are spread through the table as soon as an issue has more than one endorsement. Values such as COMM_SETTLED and TRANSFERRED_COMM_AMOUNT arrive line by line, and adding them up is left to whoever reads the screen.

What I want is a second query over exactly the same lines, grouped. The hard part is the word "exactly". The joins and filters after the select list decide which cycle lines appear: an inner join to AM_AGENT_T or DOCUMENT_TYPE_SETUP_T leaves out a line without a match, and the master reference and issue count pick the document. If I copied that block into a second method, the two copies could drift apart and the totals would stop matching the detail. So I move everything from the from clause to the end of the exists filter into a private AppendCycleSource, and both queries call it. GetCommissionCycle then adds its own ORDER BY and runs as before, so its SQL text is character for character what it is now.

An alternative is to call GetCommissionCycle and sum the DataTable in C#. That would guarantee agreement too, but it fetches every descriptive column only to throw most of them away, and it would depend on column types I would have to convert by hand. The class is a builder of SQL text that hands back raw tables, so letting the database group fits it better. A running total inside the detail select is no good either, because it would change the shape of a result the controller already returns.

For the grouping I take agent code, agent name, agency type and cycle nature. Basic and overriding commission are different things to a reader, so folding them into one figure would hide something. The readable nature name comes from a CASE that the detail query already uses, and I lift it into a constant, CycleNatureNameSql, so both results label a line the same way. Rates and shares stay out of the summary, because adding percentages from successive endorsements gives a number that means nothing.

Take an agent A100 with agency type P and nature B on three lines: commission 500, -120 and null, settled 300, null and null, and no transferred amount anywhere. Today the service gives three separate rows and no total. The new query gives one row with CYCLE_COUNT 3, COMMISSION_AMOUNT 380, COMM_SETTLED 300 and TRANSFERRED_COMM_AMOUNT 0. That last 0 is the reason the null replacement sits inside each SUM: a plain SUM over nothing but nulls returns null, while the detail select turns each missing transferred amount into 0.

Nature codes need a little care. The CASE maps both a null nature and an unknown code such as 'X' to 'N/A'. If I grouped by the name, those would merge silently. Grouping by a.CYCLE_NATURE and returning the code beside the name keeps them as two rows, both labelled 'N/A' but still distinguishable. A reference with no matching lines gives an empty table, not a row of zeros, because there is a GROUP BY.

I treat COMM_SETTLED as an amount, since the detail select defaults it to 0 and places it next to the transferred amount. That is probably right, but the column definition should be checked before the figure is shown to users. If a join ever matches a line twice, the detail repeats it and the total counts it twice. That is consistent with the aim of reconciling with the detail, so I leave it alone.

The controller calls GetLookUp and GetCommissionCycle, and both keep their signatures, so it compiles and behaves as it does now. A test should pin that the SQL of the detail query is unchanged, that for one issue the summed amounts and CYCLE_COUNT equal the sums and row count of the detail table, that an all-null amount totals 0, and that basic and overriding lines of one agent come out as separate rows.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for the commission cycle inquiry and returns the raw result tables. GetLookUp
  * lists document issues that have commission cycles. GetCommissionCycle then returns the cycle
- * lines of one chosen master reference and issue count.
+ * lines of one chosen master reference and issue count, and GetCommissionSummary totals those
+ * same lines per agent.
  */
 using System.Data;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     public class ILCommissionCycleInquiryService
     {
+        // Shared by the detail and the summary, so both name a cycle nature the same way.
+        private const string CycleNatureNameSql = "case when a.CYCLE_NATURE = 'B' then 'Basic' when a.CYCLE_NATURE ='O' then 'Overriding' else 'N/A' end";
+
         /// <summary>
         /// The MASTER_REF_NO and ISSUE_COUNT columns returned here are the same values that
         /// GetCommissionCycle filters on through RefNo and IssueCount.
@@ -38,9 +42,22 @@
             sql.Append(",a.DOC_REFERENCE_NO,a.COMM_PERCENT_SHARE,TO_CHAR(ACTIVITY_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') ACTIVITY_DATE,COMM_PERCENT_SHARE");
             sql.Append(", TO_CHAR(POSTED_DATE, '" + DateFormats.DD_MON_YYYY_DASH + "') POSTED_DATE,POSTED_BY,INSTALLMENT_NO, a.CYCLE_LEVEL,a.CYCLE_NATURE ");
             // Unlike ACTIVITY_TYPE, any other nature code, including null, maps to 'N/A'.
-            sql.Append(",case when a.CYCLE_NATURE = 'B' then 'Basic' when a.CYCLE_NATURE ='O' then 'Overriding' else 'N/A' end as COMMISSION_NATURE_NAME ");
+            sql.Append("," + CycleNatureNameSql + " as COMMISSION_NATURE_NAME ");
             sql.Append(",case when a.AGENCY_TYPE = 'P' then 'Primary' when a.AGENCY_TYPE ='O' then 'Overriding' else 'N/A' end as AGENCY_TYPE_DESC");
             sql.Append(",alloc_type.TYPE_DESC ALLOCATION_TYPE_DESC,ACMT.MODEL_NAME,ADCT.CHANNEL_NAME,GSPST.DESCRIPTION AS PROD_DESC,nvl(a.COMM_SETTLED,0) COMM_SETTLED,nvl(a.TRANSFERRED_COMM_AMOUNT,0) TRANSFERRED_COMM_AMOUNT ");
+            AppendCycleSource(sql, model);
+            sql.Append(" ORDER BY a.ENDORSEMENT_NO , a.AGENCY_TYPE, a.AGENT_CODE ");
+
+            DataTable ds = DB.ExecuteQuery(sql.ToString());
+            return ds;
+        }
+
+        /// <summary>
+        /// Appends the from and where clauses that decide which cycle lines belong to the chosen
+        /// document issue. The detail and the summary both use it, so their figures agree.
+        /// </summary>
+        private static void AppendCycleSource(StringBuilder sql, CommonParamsDataModel model)
+        {
             sql.Append(" from IL_DOC_COMMISSION_CYCLE_T a ");
             sql.Append(" inner join AM_AGENT_T b on (b.AGENT_ID=a.AGENT_CODE and a.ORG_ID=b.ORG_ID) ");
             sql.Append(" INNER JOIN DOCUMENT_TYPE_SETUP_T d on (a.DOCUMENT_TYPE=d.DOCUMENT_TYPE and a.ORG_ID=d.ORG_ID) ");
@@ -64,10 +81,26 @@
             // A null RefNo becomes an empty string. Doubling quotes turns O'NEIL into O''NEIL,
             // which keeps the value a single literal.
             sql.Append(" AND dh.master_ref_no='" + (model.RefNo ?? string.Empty).Replace("'", "''") + "' and dh.ISSUE_COUNT='" + model.IssueCount.ToString() + "') ");
-            sql.Append(" ORDER BY a.ENDORSEMENT_NO , a.AGENCY_TYPE, a.AGENT_CODE ");
+        }
 
-            DataTable ds = DB.ExecuteQuery(sql.ToString());
-            return ds;
+        /// <summary>
+        /// Totals the lines that GetCommissionCycle returns for the same RefNo and IssueCount,
+        /// with one row per agent, agency type and cycle nature.
+        /// </summary>
+        public DataTable GetCommissionSummary(CommonParamsDataModel model)
+        {
+            StringBuilder sql = new StringBuilder("select ");
+            sql.Append("a.AGENT_CODE,b.AGENT_NAME,a.AGENCY_TYPE,a.CYCLE_NATURE," + CycleNatureNameSql + " as COMMISSION_NATURE_NAME ");
+            sql.Append(",COUNT(*) CYCLE_COUNT ");
+            // NVL sits inside each SUM, so a group with only null amounts totals 0 and not null.
+            sql.Append(",SUM(" + DBSyntax.NVL + "(a.COMMISSION_AMOUNT,0)) COMMISSION_AMOUNT ");
+            sql.Append(",SUM(" + DBSyntax.NVL + "(a.COMM_SETTLED,0)) COMM_SETTLED ");
+            sql.Append(",SUM(" + DBSyntax.NVL + "(a.TRANSFERRED_COMM_AMOUNT,0)) TRANSFERRED_COMM_AMOUNT ");
+            AppendCycleSource(sql, model);
+            // Grouping by the nature code keeps different codes apart even when both read 'N/A'.
+            sql.Append(" GROUP BY a.AGENT_CODE, b.AGENT_NAME, a.AGENCY_TYPE, a.CYCLE_NATURE ");
+            sql.Append(" ORDER BY a.AGENCY_TYPE, a.AGENT_CODE, a.CYCLE_NATURE ");
+            return DB.ExecuteQuery(sql.ToString());
         }
     }
 }
